The feedback detail read by date range accepts "null" for either end, but then compares CreatedOn with the quoted text 'null', which SQL Server cannot convert to a date. So there is no working way to ask for everything since a day or up to a day. The range also cannot be combined with the paged, reference or filter reads. Make "null" mean an open end, with two open ends returning every row, and let those three reads take the same optional range. Existing calls and ranges with two real dates must return what they do now.

The date range read checks each bound in the same way: it passes if it is the word "null" in any case, or if it parses as an int. Accepting that word only makes sense if a caller is meant to be able to say that there is no limit on that side. The query underneath never honours that intention.

Both bounds go into the SQL text between single quotes whatever they hold. With "20240101" and "20240131" the conditions are cast(CreatedOn as Date)>='20240101' and cast(CreatedOn as Date)<='20240131', which is right, because an eight digit number is a date form SQL Server reads without ambiguity. With "20240101" and "null" the second condition becomes cast(CreatedOn as Date)<='null'. The left side is a date, so the server tries to convert the literal to a date and fails. The value passes the check and then breaks the query.

The second gap is that the range lives in one overload that selects from the table directly. The paged read, the reference read and the filter read each start from the ALL text and take no dates. A caller who wants the January feedback for one reference has to fetch one set or the other and narrow it in memory, or express the dates in Filter if IsFilterCondition lets them through.

Both gaps come from the same place: the range is not a piece of its own. The checks and the two conditions are written inside the one method that uses them. If I pull them into a private helper that returns condition text, the open end becomes a condition that is simply not written, and the other three reads can append the same text.

The helper returns zero, one or two conditions, each starting with " and ". That shape matches how the reference read already extends the ALL text, with " and " followed by the RefID comparison. For "20240101" and "null" it returns only the lower condition, for "null" and "20240131" only the upper one, and for "null" twice an empty string. The comparisons keep their >= and <= operators, so both ends stay inclusive.

The date-only read has no condition in front of the range, so it needs something for the leading " and " to attach to. I use where 1=1. Trimming the first five characters and choosing whether to write where at all would also work, but it adds a branch purely for the look of the query. With two real dates the text becomes where 1=1 followed by the same two comparisons, which selects the same rows as before. With two open ends it selects the whole table, which is the literal meaning of no limits, but on a large table it is a heavy request.

For the other reads I add overloads and leave the present signatures in place. Giving the present methods optional parameters would look shorter, but it changes their compiled signatures, so any separately built caller would need rebuilding. The parameter types keep overload resolution clear: the five argument paged form has ints in second and third position where the five argument reference form has a string and then ints, and the filter and reference forms with dates have six and seven arguments.

The present signatures then call the longer ones with "null" for both ends. The helper gives back an empty string, so the text sent for an existing paged call is exactly the ALL text, and for an existing reference call it is the ALL text plus the RefID condition, as now. Reference name "Visitor" with id 8 still adds " and VisitorRefID=8" and nothing after it. The same call with "20240101" and "null" adds " and VisitorRefID=8 and cast(CreatedOn as Date)>='20240101'".

The filter read needs a decision about order. Filter is appended with no separator, so it brings its own joining word, and it might end in something that has to come last, depending on what IsFilterCondition accepts. I put the range before Filter, so Filter stays at the very end of the text, where it is today. An or inside Filter still binds as loosely against the range as it already does against the conditions in ALL; I do not try to add brackets, because I would have to know how the text begins.

Errors stay as they are. The messages "Invalid fromdate" and "Invalid ToDate" keep their wording, and the lower bound is still examined before the upper one, so two bad values still report the first. In the filter read the filter check runs first and the dates second. A real null reference passed as a bound still fails at ToLower; the agreed way to say open is the word, and I keep one spelling for it. Since the short forms remain async and await the long ones, exceptions still surface through the returned task.

I also leave the int check itself alone. It lets through numbers that are not dates, such as "5", and those still fail at the server. Tightening it to a strict calendar form is a different decision, since it would reject values at another point with another exception, and nothing about open ends depends on it.

Two things about the ALL text have to be checked before relying on the paged forms. CreatedOn must be a name that resolves there without ambiguity; if the text joins tables that each have such a column, it would need a qualifier. It also matters whether the page is cut before or after appended conditions apply. The range is placed just where the reference condition already goes, so it probably behaves the same way, but a page that comes back short would be explained by this.

The helper is named after this entity because CRUD is a partial class, and a general name could easily collide with a member in another part. The opening comment also has to move with the behaviour: it presents the date range as one alternative among the read overloads, while it now combines with the others and either end can be open.

Tests should pin the four combinations of real and open bounds on the date-only read, with rows on the boundary days to show that both ends are included, and "NULL" in capitals to keep the case rule. For the paged, reference and filter reads, a call without dates should return the same rows as the longer call with two open ends, and a one-sided range should drop only rows outside it. A bad lower bound together with a bad upper bound should still give "Invalid fromdate", and a bad filter with a bad date should still give "Invalid filter".

@@ -1,8 +1,10 @@
 /*
  * Reads, updates and deletes feedback detail rows by building SQL text for the Utils helpers and
  * mapping each reader through DTO.VisitorFeedbackDetails. The read overloads differ in what they
- * add to the ALL text: nothing, a reference-id condition, a validated filter, or a CreatedOn date
- * range. Update and delete first await BusinessLogic.ValidateBeforePost and load the stored row by
+ * add to the ALL text: nothing, a reference-id condition or a validated filter, each of them with
+ * or without a CreatedOn date range. One more overload reads by that range alone. Either end of
+ * the range may be left open by passing "null".
+ * Update and delete first await BusinessLogic.ValidateBeforePost and load the stored row by
  * EntryID. The update then sends only the columns whose formatted value changed.
  */
 using System.Collections.Generic;
@@ -43,18 +45,49 @@
 
 		}
 
+		/// <summary>
+		/// Paged read without a CreatedOn range.
+		/// </summary>
 		public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(string TabName, int ItemPerPage, int PageNo)
+		{
+
+			return await VisitorFeedbackDetails(TabName, ItemPerPage, PageNo, "null", "null");
+
+		}
+
+		/// <summary>
+		/// Paged read limited to a CreatedOn range.
+		/// </summary>
+		/// <param name="FromDate">First day as a yyyymmdd number, or "null" for no lower limit.</param>
+		/// <param name="ToDate">Last day as a yyyymmdd number, or "null" for no upper limit.</param>
+		public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(string TabName, int ItemPerPage, int PageNo, string FromDate, string ToDate)
 		{
 
 			SqlDataReader DR;
 			// The parameters arrive as size then page, but ALL takes the page before the size, as
 			// the default call above shows. The swap here is therefore required.
-			DR = await Utils.V(ErpWeb.Services.Models.VisitorFeedbackDetails.ALL(TabName, PageNo, ItemPerPage));
-			return DTO.VisitorFeedbackDetails(DR);
-
-		}
-
+			// The range text is empty when both ends are open, which leaves the ALL text as it is.
+			DR = await Utils.V(ErpWeb.Services.Models.VisitorFeedbackDetails.ALL(TabName, PageNo, ItemPerPage) + VisitorFeedbackDetailsCreatedOnRange(FromDate, ToDate));
+			return DTO.VisitorFeedbackDetails(DR);
+
+		}
+
+		/// <summary>
+		/// Read by reference id without a CreatedOn range.
+		/// </summary>
 		public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(string TabName, string RefTabName, int RefId, int ItemPerPage, int PageNo)
+		{
+
+			return await VisitorFeedbackDetails(TabName, RefTabName, RefId, ItemPerPage, PageNo, "null", "null");
+
+		}
+
+		/// <summary>
+		/// Read by reference id limited to a CreatedOn range.
+		/// </summary>
+		/// <param name="FromDate">First day as a yyyymmdd number, or "null" for no lower limit.</param>
+		/// <param name="ToDate">Last day as a yyyymmdd number, or "null" for no upper limit.</param>
+		public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(string TabName, string RefTabName, int RefId, int ItemPerPage, int PageNo, string FromDate, string ToDate)
 		{
 			// An empty or null RefTabName skips the check; otherwise only letters, digits and
 			// underscores pass. Example: "Visitor" with 8 appends " and VisitorRefID=8", and an
@@ -65,38 +98,75 @@
 			}
 
 			SqlDataReader DR;
-			DR = await Utils.V(ErpWeb.Services.Models.VisitorFeedbackDetails.ALL(TabName, PageNo, ItemPerPage) + " and " + RefTabName + "RefID=" + RefId.ToString(CultureInfo.InvariantCulture));
-			return DTO.VisitorFeedbackDetails(DR);
-
-		}
-
+			DR = await Utils.V(ErpWeb.Services.Models.VisitorFeedbackDetails.ALL(TabName, PageNo, ItemPerPage) + " and " + RefTabName + "RefID=" + RefId.ToString(CultureInfo.InvariantCulture) + VisitorFeedbackDetailsCreatedOnRange(FromDate, ToDate));
+			return DTO.VisitorFeedbackDetails(DR);
+
+		}
+
+		/// <summary>
+		/// Read by filter without a CreatedOn range.
+		/// </summary>
 		public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(string TabName, int ItemPerPage, int PageNo, string Filter)
 		{
 
+			return await VisitorFeedbackDetails(TabName, ItemPerPage, PageNo, Filter, "null", "null");
+
+		}
+
+		/// <summary>
+		/// Read by filter limited to a CreatedOn range.
+		/// </summary>
+		/// <param name="FromDate">First day as a yyyymmdd number, or "null" for no lower limit.</param>
+		/// <param name="ToDate">Last day as a yyyymmdd number, or "null" for no upper limit.</param>
+		public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(string TabName, int ItemPerPage, int PageNo, string Filter, string FromDate, string ToDate)
+		{
+
 			if (!IsFilterCondition(Filter)) throw new System.Exception("Invalid filter");
 			SqlDataReader DR;
 			// Filter is appended with no separator, and only after IsFilterCondition accepts it.
-			DR = await Utils.V(ErpWeb.Services.Models.VisitorFeedbackDetails.ALL(TabName, PageNo, ItemPerPage) + Filter);
-			return DTO.VisitorFeedbackDetails(DR);
-
-		}
-
+			// The range goes in front of it, so that Filter stays the last part of the text.
+			DR = await Utils.V(ErpWeb.Services.Models.VisitorFeedbackDetails.ALL(TabName, PageNo, ItemPerPage) + VisitorFeedbackDetailsCreatedOnRange(FromDate, ToDate) + Filter);
+			return DTO.VisitorFeedbackDetails(DR);
+
+		}
+
+		/// <summary>
+		/// Builds the conditions for a CreatedOn range, each starting with " and ".
+		/// Returns an empty string when both ends are open.
+		/// </summary>
+		private static string VisitorFeedbackDetailsCreatedOnRange(string FromDate, string ToDate)
+		{
+			// Each bound must be "null" in any case or parse as an int, or an exception is thrown.
+			// A "null" bound leaves its end open and adds no condition. Any other bound is placed
+			// between single quotes and compared with CreatedOn cast to a date, inclusive.
+			// Example: "20240101" with "null" gives " and cast(CreatedOn as Date)>='20240101'".
+			string Condition = "";
+			if (FromDate.ToLower() != "null")
+			{
+				if (!int.TryParse(FromDate, out int result1)) throw new System.Exception("Invalid fromdate");
+				Condition = Condition + " and cast(CreatedOn as Date)>='" + FromDate + "'";
+			}
+
+			if (ToDate.ToLower() != "null")
+			{
+				if (!int.TryParse(ToDate, out int result2)) throw new System.Exception("Invalid ToDate");
+				Condition = Condition + " and cast(CreatedOn as Date)<='" + ToDate + "'";
+			}
+
+			return Condition;
+		}
+
+		/// <summary>
+		/// Reads by CreatedOn range alone, without paging. Two open ends return every row.
+		/// </summary>
+		/// <param name="FromDate">First day as a yyyymmdd number, or "null" for no lower limit.</param>
+		/// <param name="ToDate">Last day as a yyyymmdd number, or "null" for no upper limit.</param>
 		public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(string FromDate, string ToDate)
 		{
-			// Each bound must be "null" in any case or parse as an int, or an exception is thrown.
-			// The text is then placed between single quotes and compared with CreatedOn cast to a
-			// date, with both ends inclusive.
-			if ((FromDate.ToLower() != "null") && (!int.TryParse(FromDate, out int result1)))
-			{
-				throw new System.Exception("Invalid fromdate");
-			}
-
-			if ((ToDate.ToLower() != "null") && (!int.TryParse(ToDate, out int result2)))
-			{
-				throw new System.Exception("Invalid ToDate");
-			}
-  SqlDataReader DR;
-			DR = await Utils.V("SELECT * FROM dbo.VisitorFeedbackDetails where cast(CreatedOn as Date)>='"+ FromDate + "' and cast(CreatedOn as Date)<='"+ ToDate + "'");
+
+			SqlDataReader DR;
+			// 1=1 gives the leading " and " of the range something to follow.
+			DR = await Utils.V("SELECT * FROM dbo.VisitorFeedbackDetails where 1=1" + VisitorFeedbackDetailsCreatedOnRange(FromDate, ToDate));
 			return DTO.VisitorFeedbackDetails(DR);
 		}
 
